The developer login dialog repeats itself in two places. Its button wiring is four copies of the same check-then-attach block, one per button. The two online paths, logging in with a typed name and starting as a new player, each repeat the same closed-dialog guard, environment save, close and online start. They differ only in how they prepare the stored account.

Any change to how the dialog goes online has to be made twice and kept in sync, and that is easy to get wrong. Collapse the repetition so each step lives in one place. The dialog should behave exactly as it does today.

In Start, each of the four buttons (EnvironmentButton, LoginButton, NewPlayerButton, OfflineButton) gets its own block. The block tests whether the button reference is set and, if it is, calls ResetOnClick with a lambda that ignores its argument and calls one dialog method. The four blocks differ only in the button and the method. The two online actions, Login and NewPlayer, share a skeleton: return early when IsClosed, change AuthSettings in some way, call EnvironmentPrefs.Save(), call Close(), then call Session.Instance.StartPlayingOnline with the current EnvironmentPrefs.environment. Login trims the typed username, stores it or null, and saves the settings. NewPlayer clears the settings. Everything else in the two methods is the same.

That repetition is the weakness. If the online start ever needs another step, such as saving something else or passing another argument to the session, both methods have to change in the same way. The guard against a second click after closing is also copied, and so is the ordering rule that the settings are saved before Close and before the session starts. The button wiring is less risky, but four identical null-checked blocks hide the one thing that matters there, which is which button leads to which action.

For the wiring, I want a small static helper that takes a ButtonSymbol and a System.Action. It does the null check and attaches `btn => action()`. That lambda has the same shape as the ones the file already passes to ResetOnClick, so it fits whatever delegate type ResetOnClick expects. Start then becomes four one-line calls. NextEnvironment, NewPlayer and PlayOffline can go in as method groups. Login needs an argument, so it stays a lambda. The username expression `UsernameInput ? UsernameInput.value : AuthSettings.Instance.Username` stays inside that lambda, so it is still read when the button is clicked, not when Start runs. That matters because ShowEnvironment fills the input after the wiring, and the player edits the input after that.

For the online paths, I want one private method that owns the whole sequence and takes the account preparation as a delegate. It returns when IsClosed. Otherwise it runs the preparation, saves EnvironmentPrefs, closes, and starts the online session for EnvironmentPrefs.environment. Login passes a lambda that sets and saves the trimmed username. NewPlayer passes a lambda that calls AuthSettings.Instance.Clear(). The order inside stays exactly as it is today: the guard first, then the account change, then the environment save, then Close, then the session start.

I considered a more general helper that also covers PlayOffline, taking both a preparation and a start action. PlayOffline shares only the guard and Close with the others. Forcing it through a two-delegate helper would make all three call sites harder to read in order to save a few lines. PlayOffline is already short and clear, so I leave it alone. The duplication worth removing is the online pair, where the shared part is most of the method.

There is one subtle point about the guard. Today, if the dialog is already closed, Login returns before it touches AuthSettings. The helper has to keep that, so the preparation delegate must run after the IsClosed check and never before. Otherwise a stray second click on Login after a first click would rewrite the stored username, even though it could no longer start a session. Keeping the preparation inside the helper, after the guard, preserves this. It also keeps the rule from Login's doc comment intact: a changed username drops the stored credentials, so the server looks the name up. That comment stays true and needs no change.

Here is an example. Suppose the input holds "  alice " and the dialog is open. Today, LoginButton calls Login("  alice "), which sets Username to "alice", saves the settings, saves EnvironmentPrefs, closes the dialog and starts online for the chosen environment. After the refactor, the click calls Login with the same string. Login hands the helper a lambda that sets Username to "alice" and saves it. The helper checks IsClosed, which is false, runs the lambda, saves EnvironmentPrefs, closes and starts online. The calls happen in the same order. With an empty input, both versions store null as the Username, because the `string.IsNullOrEmpty` branch moves into the lambda unchanged.

Here is a second case. NewPlayer is clicked after the dialog has already closed. Today it returns immediately and the stored credentials survive. After the refactor, the helper returns before it runs the Clear lambda, so the credentials still survive. A missing button reference, for instance in a prefab that leaves OfflineButton unset, is still skipped silently, because the wiring helper keeps the same truthiness check on the ButtonSymbol.

Nothing public changes. Show, the public fields and the two close overrides stay as they are, so the caller that only calls DevLoginDialog.Show() is unaffected. The new helpers are private, so no other code can come to depend on them.

A test should check a few things. Login with a padded name stores the trimmed name and starts an online session for the current environment. An empty name stores null. NewPlayer clears the settings before the online start. Neither action touches AuthSettings or starts a second session once the dialog is closed. The wiring should be checked to still tolerate a null button.

@@ -24,22 +24,10 @@
 	protected override void Start()
 	{
 		base.Start();
-		if (EnvironmentButton)
-		{
-			EnvironmentButton.ResetOnClick(btn => NextEnvironment());
-		}
-		if (LoginButton)
-		{
-			LoginButton.ResetOnClick(btn => Login(UsernameInput ? UsernameInput.value : AuthSettings.Instance.Username));
-		}
-		if (NewPlayerButton)
-		{
-			NewPlayerButton.ResetOnClick(btn => NewPlayer());
-		}
-		if (OfflineButton)
-		{
-			OfflineButton.ResetOnClick(btn => PlayOffline());
-		}
+		Bind(EnvironmentButton, NextEnvironment);
+		Bind(LoginButton, () => Login(UsernameInput ? UsernameInput.value : AuthSettings.Instance.Username));
+		Bind(NewPlayerButton, NewPlayer);
+		Bind(OfflineButton, PlayOffline);
 		ShowEnvironment();
 	}
 
@@ -69,28 +57,17 @@
 	/// <summary>A changed username drops the stored credentials, so the server looks the name up.</summary>
 	private void Login(string username)
 	{
-		if (IsClosed)
+		StartOnline(() =>
 		{
-			return;
-		}
-		AuthSettings settings = AuthSettings.Instance;
-		settings.Username = string.IsNullOrEmpty(username) ? null : username.Trim();
-		settings.Save();
-		EnvironmentPrefs.Save();
-		Close();
-		Session.Instance.StartPlayingOnline(EnvironmentPrefs.environment);
+			AuthSettings settings = AuthSettings.Instance;
+			settings.Username = string.IsNullOrEmpty(username) ? null : username.Trim();
+			settings.Save();
+		});
 	}
 
 	private void NewPlayer()
 	{
-		if (IsClosed)
-		{
-			return;
-		}
-		AuthSettings.Instance.Clear();
-		EnvironmentPrefs.Save();
-		Close();
-		Session.Instance.StartPlayingOnline(EnvironmentPrefs.environment);
+		StartOnline(() => AuthSettings.Instance.Clear());
 	}
 
 	private void PlayOffline()
@@ -103,6 +80,31 @@
 		Session.Instance.StartPlayingMocked();
 	}
 
+	/// <summary>Wires a button, if present, to run the given action when clicked.</summary>
+	private static void Bind(ButtonSymbol button, System.Action action)
+	{
+		if (button)
+		{
+			button.ResetOnClick(btn => action());
+		}
+	}
+
+	/// <summary>
+	/// Prepares the stored account, saves the environment, closes and goes online;
+	/// does nothing once the dialog is closed.
+	/// </summary>
+	private void StartOnline(System.Action prepareAccount)
+	{
+		if (IsClosed)
+		{
+			return;
+		}
+		prepareAccount();
+		EnvironmentPrefs.Save();
+		Close();
+		Session.Instance.StartPlayingOnline(EnvironmentPrefs.environment);
+	}
+
 	/// <summary>An account must be picked; touching outside does nothing.</summary>
 	public override void CloseFromBackground()
 	{
